Once the selectable range list has been filled from the device's own voltage ranges, later range updates search it with a value at a different precision from the stored entries, so the current range can fail to match its own entry. The range labels have a related fault: they are looked up in the device range tables whenever the meter qualifies now, even if the list was calculated earlier without them. Every update should find the current range just as the first one does, and labels should use the device tables only when the present list came from them. Calculated lists must keep working as today.

The method that refreshes the ranges does two things with the selectable list: it fills it while it is empty, and otherwise only searches it. Filling from the device's range table rounds each entry to 9 digits, and the search that directly follows rounds `localRange` to 9 digits as well. The existing comment says why: both sides have to be rounded alike so that the lookup matches despite floating-point noise.

The branch for a list that already exists does not keep to that. It passes the raw `localRange` to `MathRanges.FindRespectiveListElement`, although the entries it searches may be the rounded ones. So the first update and every later one ask different questions of the same list, and only the first asks the right one. How strictly `FindRespectiveListElement` compares still has to be checked, but the comment on the rounding strongly suggests that a small difference is enough to miss.

A concrete case: a device range of 1 V with a conversion factor of 3 gives 0.3333333333333333. The list stores 0.333333333. The search after filling rounds and asks for 0.333333333, which is in the list. On the next update the present code asks for 0.3333333333333333, which is not. With the new lines the second search also asks for 0.333333333 and gets the same entry. With a factor of 2 the value is 0.5 either way, so the fault depends on the factor and is easy to overlook.

Rounding unconditionally in that branch is tempting but wrong. The list can also be filled by `MathRanges.ComputeRange`, and nothing suggests that those entries are rounded to 9 digits. If a calculated list held 0.3333333333333333, a rounded search would introduce the very mismatch I am removing. The search has to know how the list was produced, so I record that in a field, `rangeListFromDeviceTable`, and round only when it is true.

I prefer a recorded fact to testing the meter type, calibration and driver again at search time. Those conditions describe the present moment, while the list describes the moment it was filled. A `PM400` qualifies for the device table only when `CalibrationData` is not null. If the list is calculated first and calibration data arrives while it is still filled, a fresh test would say "device table" about a list that never came from it.

The labels suffer from exactly that. Today they use `VoltageRanges`, `EnergyRanges` and `FluenceRanges` whenever the meter qualifies and the driver is in use, regardless of the list's origin. In the late-calibration case those tables are probably still empty, or left over from an earlier fill, and the code reads `Item1` straight from the lookup result. With the new condition the field is false there, so the labels are computed from the cached ranges and factors, which fits the calculated list.

The field is reset to false on entering the branch that fills the list and becomes true only after the loop over the device's ranges has finished. Resetting there matters because the list can be emptied and filled again by a different route, and a stale true would then be as harmful as the missing rounding. Setting it after the loop also means that an exception while reading the table does not leave the list marked as a completed device list.

I keep the driver check in the label condition next to the field. Without a device, or without that driver, the labels are computed today, and dropping the check would send such a call into the tables with a bound they may not contain. The meter and calibration test does go away, because the origin of the list already answers it. One consequence is that a device-built list keeps its table labels even if calibration data later disappears while the driver remains in use, which is consistent with the list still being searched.

The digit count now has to agree in three calls, so I give it one name, `rangeListDigits`, and leave its value at 9. Changing the precision is a separate question and would alter the stored entries. The program constructs this sensor with just the meter and a logger, and that call is unaffected since the new state is private and starts out false.

A test should fill the list from a device table with a factor such as 3, run the update twice, and check that both runs select the same entry. A second should calculate the list on a `PM400` without calibration data, supply the data, update again, and check that the labels come out computed and the selection still matches. A third should empty a device-built list, refill it by calculation, and check that the search value is no longer rounded.

@@ -53,6 +53,19 @@
         private double voltageRangeLocal;
         private double fluenceRangeLocal;
 
+        /// <summary>
+        /// Decimal digits to which range list entries taken from the device's range table are
+        /// rounded. Every search in such a list has to round the searched value the same way.
+        /// </summary>
+        private const int rangeListDigits = 9;
+
+        /// <summary>
+        /// True while MeasurementValueRangesForCompute holds rounded entries from the device's
+        /// range table, false when it was filled by MathRanges.ComputeRange. Later calls use it to
+        /// search the list and to choose the source of the range labels.
+        /// </summary>
+        private bool rangeListFromDeviceTable;
+
         public VirtualPyro(PMDevice powerMeter, IMessenger logger) : base(powerMeter, null, 1, logger)
         {
             averagingMeasurementValueHelperList = new List<double>();
@@ -158,6 +171,8 @@
             // just look up the entry matching the current range.
             if (MeasurementValueRangesForCompute.Count == 0)
             {   //need to get the calibration stuff
+                // Stays false unless the device's range table fills the list below.
+                rangeListFromDeviceTable = false;
                 if ((PowerMeter is PM103) ||
                     ((PowerMeter is PM400) && (CalibrationData != null)))
                 {   //stuff fixed
@@ -192,11 +207,13 @@
 
                             double curMeasurementValue = voltageRanges[i] / factor;
                             string curMeasurementValueAsString = MathRanges.ComputeDoubleRangeToString(curMeasurementValue, this.MeasurementUnit);
-                            // Entries are rounded to 9 digits so the lookup below, which rounds
-                            // localRange the same way, can match despite floating-point noise.
-                            MeasurementValueRangesForCompute.Add(new KeyDouble() { Key = curMeasurementValueAsString, Value = Math.Round(curMeasurementValue, 9) });
+                            // Entries are rounded to rangeListDigits so that this and all later
+                            // lookups, which round localRange the same way, can match despite
+                            // floating-point noise.
+                            MeasurementValueRangesForCompute.Add(new KeyDouble() { Key = curMeasurementValueAsString, Value = Math.Round(curMeasurementValue, rangeListDigits) });
                         }
-                        realMeasurementValueRange = MathRanges.FindRespectiveListElement(MeasurementValueRangesForCompute, Math.Round(localRange, 9));
+                        rangeListFromDeviceTable = true;
+                        realMeasurementValueRange = MathRanges.FindRespectiveListElement(MeasurementValueRangesForCompute, Math.Round(localRange, rangeListDigits));
 
                         // UI-bound collections are changed only on the UI thread and only for the
                         // selected meter; the computed list and realMeasurementValueRange are kept
@@ -257,7 +274,10 @@
             {   //range list is already present - just get the respective element
                 // The list already exists, so only the current entry is searched and only
                 // MeasurementValueRange is pushed to the UI.
-                realMeasurementValueRange = MathRanges.FindRespectiveListElement(MeasurementValueRangesForCompute, localRange);
+                // Entries from the device's range table are rounded, calculated ones are searched
+                // with the exact value.
+                double searchedRange = rangeListFromDeviceTable ? Math.Round(localRange, rangeListDigits) : localRange;
+                realMeasurementValueRange = MathRanges.FindRespectiveListElement(MeasurementValueRangesForCompute, searchedRange);
 
                 if (this.PowerMeter.Selected)
                 {
@@ -269,23 +289,14 @@
             }
             #endregion
 
-            // Range labels come from lookups in the tuples built on the TLPM path; all other cases
-            // compute them from the cached per-unit ranges and factors.
-            if ((PowerMeter is PM103) ||
-                ((PowerMeter is PM400) && (CalibrationData != null)))
-            {
-                if (device?.IsUsingTLPMDriver() == true)
-                {
-                    VoltageRange = MathRanges.FindRespectiveListElement(VoltageRanges, VoltageMeasurementValue.UpperBound).Item1;
-                    EnergyRange = MathRanges.FindRespectiveListElement(EnergyRanges, EnergyMeasurementValue.UpperBound).Item1;
-                    FluenceRange = MathRanges.FindRespectiveListElement(FluenceRanges, FluenceMeasurementValue.UpperBound).Item1;
-                }
-                else
-                {
-                    VoltageRange = MathRanges.ComputeRange(offsetVoltage, factorVoltageRange, voltageRangeStepDiv, voltageRangeLocal);
-                    EnergyRange = MathRanges.ComputeRange(offsetVoltage, factorEnergyRange, voltageRangeStepDiv, energyRangeLocal);
-                    FluenceRange = MathRanges.ComputeRange(offsetVoltage, factorFluenceRange, voltageRangeStepDiv, fluenceRangeLocal);
-                }
+            // Range labels come from lookups in the tuples only if the present range list was built
+            // together with them and the driver is still in use; all other cases compute them from
+            // the cached per-unit ranges and factors.
+            if (rangeListFromDeviceTable && device?.IsUsingTLPMDriver() == true)
+            {
+                VoltageRange = MathRanges.FindRespectiveListElement(VoltageRanges, VoltageMeasurementValue.UpperBound).Item1;
+                EnergyRange = MathRanges.FindRespectiveListElement(EnergyRanges, EnergyMeasurementValue.UpperBound).Item1;
+                FluenceRange = MathRanges.FindRespectiveListElement(FluenceRanges, FluenceMeasurementValue.UpperBound).Item1;
             }
             else
             {
